The payment row holds the pieces that make up a collection or payment (amount, refund, due date, exchange value), but nothing on it combines them. Every screen or report that wants the net amount, whether a movement is overdue, how many days late it is, or the net amount with the exchange value applied has to work it out again. That means handling a missing refund, time-of-day on dates, and a zero exchange value in each place. The row itself should answer these questions consistently, with a header comment that says it does.

Today the class is a plain row shape. IMPORTE is a non-nullable double, DEVOLUCION is a nullable double, FECHA_VENCIMIENTO is a nullable DateTime and VALORDIVISA is a non-nullable double. None of them is related to the others inside the class, so the basic facts about a movement are left to whoever reads the row. Those facts are how much was really kept, whether it is past due and by how much, and what the amount is worth with the recorded exchange value. Each caller has to remember that DEVOLUCION may be null, that the dates carry a time part, and that VALORDIVISA reads as 0 when nothing was stored. It is easy to get one of these wrong in one place and right in another.

I want to keep this domain logic on the row, as methods rather than properties. The row is mapped by reflection: ForeignModel attributes sit on properties, and Editable(false) marks the derived STR columns. A new get-only property could be picked up as a column by whatever reads these attributes. It might then appear in selects or inserts, or be sent where a server expects the current shape. Methods stay out of that picture, so the stored format and the serialised shape stay as they are. I also do not want to fill the STR fields from FECHA and IMPORTE. Their exact formats are decided elsewhere, and guessing them would produce values that disagree with the ones loaded from the data.

The net amount becomes IMPORTE minus DEVOLUCION, and a null DEVOLUCION counts as no refund. With IMPORTE 100 and DEVOLUCION 15 the net is 85. With DEVOLUCION null it is 100. IMPORTE has no null state, as its existing comment says, so an unset amount gives a net of 0 minus any refund. I leave that as it is rather than inventing an absence signal the row cannot carry.

Overdue is a day-level question. A movement counts as overdue only when FECHA_VENCIMIENTO has a value and its date part is strictly earlier than the reference date part. Comparing whole DateTime values would make a movement due on 10 March look overdue at 00:01 on 10 March when the due value carries a midnight time, or not overdue at all on the due day depending on the stored hour. Take a due date of 2024-03-10. A reference of 2024-03-12 15:00 gives overdue, and a reference of 2024-03-10 at any hour gives not overdue. A row without a due date is never overdue, since there is nothing to be late against. The reference date is a parameter rather than DateTime.Now, so reports can evaluate as of a closing date and tests stay deterministic.

The days-late count builds on the overdue check. It returns 0 whenever the row is not overdue, which covers a missing due date and reference dates on or before the due day. Otherwise it returns the whole days between the two date parts. For the example above that is 2, and for a reference of 2024-03-10 it is 0. It never goes negative, which keeps sums and buckets in reports simple.

For the exchange value, the converted net amount is the net amount multiplied by VALORDIVISA. VALORDIVISA is non-nullable, so an absent rate reads as 0. Multiplying by it would silently zero every movement without a rate, so 0 is treated as "no rate recorded" and the plain net amount is returned. With a net of 85 and VALORDIVISA 2 the result is 170. With VALORDIVISA 0 it stays 85. A negative rate is passed through as is, because rejecting it here would be a validation rule the row has never had.

The header comment describes the row as columns, navigation properties and Editable(false) fields. Once the helpers exist that description is incomplete, so it gains a sentence saying the row also computes net amount, due state and converted amount from its own columns. Nothing else moves. The existing properties, their attributes, the ForeignModel links to IDTRAT and IDCIERRE, and the IDFACTURA relation used from GENERAL_MAESTRO keep their names and types. Code that reads or writes the row today behaves the same.

Tests should pin down the edge cases. These are a null DEVOLUCION, a due date equal to the reference day at different hours, a due date one day earlier, a missing due date giving false and 0, and VALORDIVISA 0 versus a real rate. They should also check that the days-late count is never negative when the reference precedes the due date.

@@ -1,7 +1,8 @@
 /*
  * Row shape whose scalar columns sit beside two navigation properties, TRATAMIENTOFP and CIERRE,
  * each tied by ForeignModel to an id property of this class, and a block of Editable(false) STR
- * fields.
+ * fields. The row also derives, from its own columns, the net amount after refunds, whether it is
+ * past its due date and by how many days, and the net amount with VALORDIVISA applied.
  */
 using System.ComponentModel.DataAnnotations;
 using Zenvevo.Library.Models.Response;
@@ -30,9 +31,34 @@
         /// </summary>
         public double IMPORTE { get; set; }
         public virtual double? DEVOLUCION { get; set; }
+        /// <summary>
+        /// Amount actually kept from this movement: IMPORTE minus DEVOLUCION, where a missing
+        /// DEVOLUCION counts as no refund.
+        /// </summary>
+        public double ObtenerImporteNeto()
+        {
+            return IMPORTE - (DEVOLUCION ?? 0);
+        }
         public virtual DateTime? FECHA { get; set; }
         public string CONCEPTO { get; set; }
         public virtual DateTime? FECHA_VENCIMIENTO { get; set; }
+        /// <summary>
+        /// True when FECHA_VENCIMIENTO is set and its date falls before the date of
+        /// fechaReferencia. A movement without due date is never overdue.
+        /// </summary>
+        public bool EstaVencido(DateTime fechaReferencia)
+        {
+            return FECHA_VENCIMIENTO.HasValue && FECHA_VENCIMIENTO.Value.Date < fechaReferencia.Date;
+        }
+        /// <summary>
+        /// Whole days from FECHA_VENCIMIENTO to fechaReferencia; 0 when the movement is not overdue.
+        /// </summary>
+        public int DiasVencido(DateTime fechaReferencia)
+        {
+            if (!EstaVencido(fechaReferencia))
+                return 0;
+            return (fechaReferencia.Date - FECHA_VENCIMIENTO.Value.Date).Days;
+        }
         public virtual int? CP { get; set; }
         public int REMESA_EMITIDA { get; set; }
         public virtual int? IDCIERRE { get; set; }
@@ -68,5 +94,15 @@
         public int? IDVALEORIGEN { get; set; }
         public int? IDORIGEN { get; set; }
         public double VALORDIVISA { get; set; }
+        /// <summary>
+        /// Net amount multiplied by VALORDIVISA. A VALORDIVISA of 0 means no rate was recorded,
+        /// so the net amount is returned unchanged.
+        /// </summary>
+        public double ObtenerImporteNetoConvertido()
+        {
+            if (VALORDIVISA == 0)
+                return ObtenerImporteNeto();
+            return ObtenerImporteNeto() * VALORDIVISA;
+        }
     }
 }
